Spectrum measurements can only be assigned one trace and one port at a time, so showing a channel's spectrum at several ports means a hand-written loop, and a badly paired list is noticed only after some traces have already changed. Users should be able to assign the measured or the reference spectra of several ports to a list of traces in one call on the spectrum object. Lists that do not match, or that name a trace twice, should be refused before anything is sent, in simulation too. Existing single-port calls must send exactly what they send today.

The spectrum object has two assignment methods, SelectSpectrum and SelectSpectrumReference. Each takes one trace name and one port, returns straight away when Core.Simulating is set, asks Ex.ExistingTrace whether the trace is there, builds a PAR:MEAS or PAR:SDEF command, sends it with WriteWithOpc and then calls CheckStatus. The only difference between them is the REF that the second appends after the port number.

A spectrum view of a channel is naturally a view of several ports, and nothing here covers that. A user who wants ports 1 to 4 on four traces writes a loop, keeps two lists in step by hand, and repeats it for the reference side. If one list is shorter, the loop probably fails partway, after some traces have been reassigned. In simulation the existing methods return before looking at anything, so they give no help in spotting a wrong pairing.

I want a call that takes the trace names and the ports as two lists paired by position, once for the measured spectra and once for the reference spectra. Adding that on top of the present bodies would mean four copies of the same branch on ExistingTrace, so I first bring the two existing bodies together. A private AssignSpectrum takes the trace, the port and a suffix, and the public methods pass either an empty suffix or REF.

The order of steps inside AssignSpectrum has to stay as it is in the two methods now: the simulation return, the ExistingTrace question, the read of repCapChannel, the write, the status check. I choose the word MEAS or SDEF first and format the command afterwards, so the channel is still looked up only after the trace question has been answered. It is also still looked up for each command, since I have no reason to alter how the channel number is obtained.

For a single call the result can be checked by hand. With channel 1, trace Trc1 existing and port 2, SelectSpectrum today sends CALC1:PAR:MEAS 'Trc1','SA2'. Under the shared format the word is MEAS, the suffix is empty, and the text comes out the same. For SelectSpectrumReference with a trace that does not exist, today's text is CALC1:PAR:SDEF 'Trc1','SA2REF', and the new format yields exactly that as well.

For the list form, take channel 1, the names Trc1 and Trc2 and the ports 1 and 2, where only Trc1 exists. Today that needs two calls. The new call sends CALC1:PAR:MEAS 'Trc1','SA1', checks the status, then sends CALC1:PAR:SDEF 'Trc2','SA2' and checks again. Existing and new traces can be mixed freely, because the question is asked per trace just before its own command.

I considered joining all assignments into one command string and checking the status once at the end. That would save round trips, but it relies on the instrument accepting chained assignments, which nothing in this code shows, and a failure would no longer point at one trace. Sending one command per trace keeps to command forms that are already in use.

The price is that the list call is not atomic. If the instrument rejects the third port, CheckStatus presumably throws there, the first two traces keep their new assignment and the rest are untouched. Undoing the earlier ones would need their previous expressions, which this class does not read. What I can do is refuse the mistakes that are visible in the arguments before the first command goes out.

So the lists are checked up front. A missing list gives ArgumentNullException. Lists of different length give ArgumentException with both counts in the message: three names against two ports reads "3 trace names were given for 2 ports." A trace named twice also gives ArgumentException, since the second assignment would simply replace the first and the caller would be left with one port fewer than asked for. The same port on two traces is fine, because two traces may well show the same spectrum.

The duplicate test uses Array.IndexOf over the entries before the current one. That compares names exactly, so Trc1 and trc1 count as different. Whether the instrument treats them as one trace still has to be checked, and I would rather let such a pair through than refuse a legal one. The lists are as short as the number of traces, so the repeated search costs nothing worth a set or a further import.

The check runs before the simulation test, which is a deliberate difference from the single-port methods. They return first in simulation and will go on doing so. For the list calls, simulation is exactly where a user tries out a script without hardware, and a wrong pairing ought to show up there. Valid lists in simulation then do nothing, as each assignment returns on its own. Two empty lists are valid and send nothing.

I do not add range checks on ports or rules on the names themselves. The single-port methods pass both through and leave the verdict to the status check, and the list form should not be stricter about an individual entry than they are. Both routes share AssignSpectrum, so an odd port number gives the same command whichever way it comes in.

Reaching the new calls needs some thought. The class implements ILorreVikChannelChannelsMeasSpectrum, and adding members to that contract would touch more than this class. I therefore declare a small additional interface, ILorreVikChannelChannelsMeasSpectrumPorts, beside the class and implement it there. The channel measurement code creates this object through its constructor, which keeps its signature. A user who holds the object by its present interface has to cast to the new one; folding the two together can come later if that proves awkward. The class is hidden from the editor, so an interface is a better cast target than the class.

A test should pin the four single-port texts, measured and reference with an existing and a new trace, against a recording connection. For the lists it should pin the order of the commands, a status check after each, and the mixed case above. It should also assert that unequal lengths and a repeated name throw with nothing sent, both live and in simulation, and that empty lists send nothing. The header comment describes two methods that each send their own command, which stops being true, so it has to describe the shared path and the list calls instead.

@@ -1,9 +1,11 @@
 /*
  * Configures spectrum measurements of one channel. Three properties forward to Core by attribute
- * id. Two methods assign spectrum expressions to a trace: each returns in simulation and uses
- * Ex.ExistingTrace to choose PAR:MEAS for an existing trace or PAR:SDEF for a new one. Each then
- * sends the command with WriteWithOpc and calls CheckStatus, reading the channel number from the
- * Channel item of the repeated-capability chain at each call.
+ * id. Two methods assign the spectrum of one port to one trace, and two more do so for lists of
+ * traces and ports, which are checked before anything is sent. All of them go through
+ * AssignSpectrum: it returns in simulation and uses Ex.ExistingTrace to choose PAR:MEAS for an
+ * existing trace or PAR:SDEF for a new one. It then sends the command with WriteWithOpc and calls
+ * CheckStatus, reading the channel number from the Channel item of the repeated-capability chain
+ * for each command.
  */
 namespace VelreFen.LorreVik
 {
@@ -16,9 +18,20 @@
 
     using RsDrv = IVINET.Internal.RsDrvFormat;
 
+    /// <summary>
+    /// Assigns the spectra of several ports in one call. Trace names and ports are paired by position.
+    /// </summary>
+    public interface ILorreVikChannelChannelsMeasSpectrumPorts
+    {
+        void SelectSpectrumPorts(string[] traceNames, int[] ports);
+
+        void SelectSpectrumReferencePorts(string[] traceNames, int[] ports);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class LorreVikChannelChannelsMeasSpectrum :
         ILorreVikChannelChannelsMeasSpectrum,
+        ILorreVikChannelChannelsMeasSpectrumPorts,
         IVINET.Internal.IRepCapValue,
         IIviRepeatedCapabilityIdentification
     {
@@ -110,6 +123,27 @@
         }
 
         /// <summary>
+        /// Throws unless both lists are present, equally long and free of repeated trace names.
+        /// </summary>
+        private static void CheckPortLists(string[] traceNames, int[] ports)
+        {
+            if (traceNames == null) throw new ArgumentNullException("traceNames");
+            if (ports == null) throw new ArgumentNullException("ports");
+            if (traceNames.Length != ports.Length)
+            {
+                throw new ArgumentException(String.Format("{0} trace names were given for {1} ports.", traceNames.Length, ports.Length), "ports");
+            }
+            for (int index = 1; index < traceNames.Length; index++)
+            {
+                // A repeated name would silently replace the assignment made just before.
+                if (Array.IndexOf(traceNames, traceNames[index], 0, index) >= 0)
+                {
+                    throw new ArgumentException(String.Format("Trace '{0}' is listed more than once.", traceNames[index]), "traceNames");
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects the repeated-capability items for this instance on every access and returns the
         /// text of the one named Channel.
         /// </summary>
@@ -121,48 +155,52 @@
             }
         }
 
-        public void SelectSpectrum(string traceName, int port)
+        /// <summary>
+        /// Assigns the spectrum of one port to one trace. The suffix follows the port number.
+        /// </summary>
+        private void AssignSpectrum(string traceName, int port, string suffix)
         {
             if (this.Core.Simulating) return;
-            /* Declarations */
-            string scpiCmd;
-
-            /* Body */
-            if (this.Core.Ex.ExistingTrace(this, traceName))
-            {
-                // Channel 1, trace Trc1 and port 2 give CALC1:PAR:MEAS 'Trc1','SA2'.
-                scpiCmd = String.Format("CALC{0}:PAR:MEAS '{1}','SA{2}'", this.repCapChannel, traceName, port);
-            }
-            else
-            {
-                // Same expression with SDEF when no trace of that name exists.
-                scpiCmd = String.Format("CALC{0}:PAR:SDEF '{1}','SA{2}'", this.repCapChannel, traceName, port);
-            }
+
+            // Channel 1, existing trace Trc1, port 2 and no suffix give CALC1:PAR:MEAS 'Trc1','SA2'.
+            string keyword = this.Core.Ex.ExistingTrace(this, traceName) ? "MEAS" : "SDEF";
+            string scpiCmd = String.Format("CALC{0}:PAR:{1} '{2}','SA{3}{4}'", this.repCapChannel, keyword, traceName, port, suffix);
             this.Core.IO.WriteWithOpc(scpiCmd);
             /*  Result */
             this.Core.CheckStatus();
         }
 
+        /// <summary>
+        /// Checks the lists, also in simulation, and then assigns one trace after the other.
+        /// </summary>
+        private void AssignSpectra(string[] traceNames, int[] ports, string suffix)
+        {
+            CheckPortLists(traceNames, ports);
+            for (int index = 0; index < traceNames.Length; index++)
+            {
+                this.AssignSpectrum(traceNames[index], ports[index], suffix);
+            }
+        }
+
+        public void SelectSpectrum(string traceName, int port)
+        {
+            this.AssignSpectrum(traceName, port, String.Empty);
+        }
+
+        public void SelectSpectrumPorts(string[] traceNames, int[] ports)
+        {
+            this.AssignSpectra(traceNames, ports, String.Empty);
+        }
+
         public void SelectSpectrumReference(string traceName, int port)
         {
-            if (this.Core.Simulating) return;
-            /* Declarations */
-            string scpiCmd;
-
-            /* Body */
-            if (this.Core.Ex.ExistingTrace(this, traceName))
-            {
-                // Appends REF after the port, so port 2 gives 'SA2REF'; otherwise the method is
-                // identical to SelectSpectrum.
-                scpiCmd = String.Format("CALC{0}:PAR:MEAS '{1}','SA{2}REF'", this.repCapChannel, traceName, port);
-            }
-            else
-            {
-                scpiCmd = String.Format("CALC{0}:PAR:SDEF '{1}','SA{2}REF'", this.repCapChannel, traceName, port);
-            }
-            this.Core.IO.WriteWithOpc(scpiCmd);
-            /*  Result */
-            this.Core.CheckStatus();
+            // Appends REF after the port, so port 2 gives 'SA2REF'.
+            this.AssignSpectrum(traceName, port, "REF");
+        }
+
+        public void SelectSpectrumReferencePorts(string[] traceNames, int[] ports)
+        {
+            this.AssignSpectra(traceNames, ports, "REF");
         }
 
     }
